The InvalidEmployee.txt report is hard to work through. Employee names and hired dates start at a different position on every line and do not sit under their headings, and nothing says how many employees are listed. Line up the columns and finish the report with a total.

CheckInvalidEmpNo builds each row by joining the trimmed EMP_NO, the trimmed EMP_NAME and the hired date with fixed runs of 30 spaces. The gap is constant but the values are not, so the start of each later column depends on the length of everything before it. The heading line makes this worse, because it places Name after two tab characters, whose width depends on the viewer. The loop also ends without any summary, so a user who has to correct every listed employee must count the lines by hand.

Two rows show the effect. With a 2-character EMP_NO and a 7-character name, the name starts after 37 characters and the date after 74. With an 8-character EMP_NO and a 3-character name, those offsets become 43 and 76. If I pad the number to 20 characters and the name to 60, with one space after each, both rows start the name after 26 characters and the date after 87. The headings use the same widths, so they land at the same offsets.

I keep the two widths as local constants so that the headings and rows cannot drift apart. Measuring the longest value in dt first would also work, but it needs an extra pass over the rows for little gain. PadRight never truncates, so an over-long number or name stays complete and only shifts the rest of its own row. The separate space still keeps that value apart from the next column. The alignment assumes a fixed-width font, as a plain-text table normally does.

The total comes from dt.Rows.Count, so it always equals the number of listed lines. It is a true employee count only if the adapter returns one row per employee, which is probably so but should be checked. The date format, the file name and the false return value stay as they are. A test should pin down equal name and date offsets for rows of different lengths, an over-long name that is kept whole, and a total that matches the row count.

@@ -704,7 +704,7 @@
                 if ((dt != null) && (dt.Rows.Count > 0))
                 {
                     // A non-empty result makes the method build a plain-text report of fixed
-                    // header lines, column titles and one line per returned row, then send it as
+                    // header lines, column titles, one line per returned row and a total, then send it as
                     // InvalidEmployee.txt. False is returned here as well, so the caller cannot
                     // tell this case from an adapter failure by the return value.
                     strMsg.Append("Following employee(s) has invalid hired date (hired date greater than current IRAS year).\r\nPlease check & input the previous hired date and/ or resignation date at IRAS -> Update Employee -> Update commencement/cessation date page.");
@@ -712,19 +712,28 @@
                     strMsg.Append("-------------------------------------------------------------------------------------------------------------------------------------");
                     strMsg.Append("\r\n");
                     strMsg.Append("\r\n");
-                    strMsg.Append("     Employee No        \t\tName                                                  Hired Date");
+                    // The titles and the rows below share these widths so that the columns line up.
+                    const int empNoWidth = 20;
+                    const int empNameWidth = 60;
+                    strMsg.Append("     " + "Employee No".PadRight(empNoWidth) + " " + "Name".PadRight(empNameWidth) + " " + "Hired Date");
                     strMsg.Append("\r\n");
                     strMsg.Append("-------------------------------------------------------------------------------------------------------------------------------------");
                     strMsg.Append("\r\n");
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Each line joins EMP_NO, EMP_NAME and HIRED_DATE with fixed runs of
-                        // spaces, with the date in the server's current-culture short format.
-                        // HIRED_DATE must convert with Convert.ToDateTime.
-                        strMsg.Append("     " + dt.Rows[i]["EMP_NO"].ToString().Trim() + "                              " + dt.Rows[i]["EMP_NAME"].ToString().Trim() + "                              " + Convert.ToDateTime(dt.Rows[i]["HIRED_DATE"]).ToShortDateString());
+                        // EMP_NO and EMP_NAME are padded to the column widths, with the date in the
+                        // server's current-culture short format. A longer value is not cut; it only
+                        // shifts the rest of its own line. HIRED_DATE must convert with
+                        // Convert.ToDateTime.
+                        string empNo = dt.Rows[i]["EMP_NO"].ToString().Trim();
+                        string empName = dt.Rows[i]["EMP_NAME"].ToString().Trim();
+                        strMsg.Append("     " + empNo.PadRight(empNoWidth) + " " + empName.PadRight(empNameWidth) + " " + Convert.ToDateTime(dt.Rows[i]["HIRED_DATE"]).ToShortDateString());
                         strMsg.Append("\r\n");
                     }
+                    strMsg.Append("\r\n");
+                    strMsg.Append("     Total employee(s): " + dt.Rows.Count.ToString());
+                    strMsg.Append("\r\n");
                     // GenerateTextFile takes over the response, so this download is what the
                     // browser receives for the request.
                     GenerateTextFile(strMsg.ToString(), "InvalidEmployee.txt");
